Gallery items are kept in groups and can also be looked up by name, but the two are not connected. Code that holds only an item name cannot learn which group or groups the item belongs to, and nothing offers the list of groups, so a caller must already know the key it wants. Code inside the library should be able to list the group keys in a stable order and find every group holding a named item. An unknown name, or tables not yet filled, should give an empty result, and a null name should always be rejected. Existing lookups must behave as before.

The class keeps two tables side by side. GroupedGalleryItems maps a string key to an array of items, and GalleryItemsByName maps a name to one item. Both are static fields with no access modifier, so they are private to the class, and neither is initialized where it is declared. The information needed to go from an item name to its groups is therefore in memory, but nothing at these declarations joins the two tables or hands out the keys.

That matters because of how galleries are consumed. GalleryForm and SeriesGalleryOption both call GetCategory with a category they already have. That works when the user starts from a category. It does not help code that starts from an item name, for instance to open a gallery on the right group. Such code has to hard-code a key or try keys it happens to know.

I want two small queries next to the tables they read. GetGroupKeys returns all keys, and FindGroupKeys takes an item name and returns the keys of the groups whose arrays hold that item. The obvious alternative is to make the dictionaries themselves reachable, but they are shared by the whole process and mutable, so any caller could then replace a group for everyone. Returning a fresh string array each time avoids that. Another option is a reverse table from item to group, but it would have to be kept in step whenever an array is replaced or a slot is written, and the comment on GroupedGalleryItems says both can happen. Scanning the arrays on demand always reflects their current contents, and it is cheap enough for a question asked when a user opens a gallery.

FindGroupKeys returns an array and not a single key because nothing in the dictionary's type stops the same item from sitting in two groups. Returning only the first match would hide that and would make the answer depend on enumeration order. Dictionary does not promise an enumeration order, so GetGroupKeys sorts the keys with StringComparer.Ordinal. That also keeps the order independent of the current culture. FindGroupKeys walks the sorted keys, so its result comes out in the same order.

Suppose GroupedGalleryItems holds "Line" with items a and b, and "Bar" with item b, while GalleryItemsByName maps "Thin" to a and "Shared" to b. Today a caller outside the class has no route from "Shared" to either key through these private fields. With the new queries, GetGroupKeys gives "Bar", "Line"; FindGroupKeys("Shared") gives "Bar", "Line"; FindGroupKeys("Thin") gives only "Line"; and FindGroupKeys("Missing") gives an empty array.

The tables can still be null when a query arrives, so both methods return an empty array in that case and never fail on a null field. I don't fill the tables from here, because their population probably belongs with the code that builds the items, and a query should not trigger it. If that happens lazily, an early call sees nothing, and the method comments say so. A null name needs care: TryGetValue would throw only once the table exists, so the same mistake would pass silently early on and fail later. I check it first and throw ArgumentNullException in both states.

Matching uses Array.IndexOf, which relies on the item's own equality. This assumes the instance registered by name is the one placed in the group arrays, or compares equal to it. That is probably how the tables are filled, but it still has to be checked. Both methods are internal, since the known callers live in the library's own UI code and I see no reason to widen the public surface. The names should also be checked against the other parts of this partial class.

Tests should pin the ordinal order, an item present in two groups, an unknown name, a null name with the tables both null and filled, and empty results while the tables are null. One more should overwrite an element of a returned array and call again, to show that the shared table is untouched. The file header and the class summary should mention the queries, because they currently describe only stored state. Array, StringComparer and ArgumentNullException need the System namespace imported.

@@ -6,7 +6,10 @@
  * initializer, so each starts as null and stays null until something assigns it, and any reader
  * must allow for that. Because the fields are static, every caller in the process shares one copy,
  * and a value assigned once is seen by all later readers.
+ * Two read-only queries, GetGroupKeys and FindGroupKeys, answer from the lookup tables; they never
+ * fill the tables and give empty results while the tables are null.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,7 +18,8 @@
 
 namespace DravoTec.WinForms.Internal.Galleries {
 	/// <summary>
-	/// Contains a collection of groups, each of which contains gallery items.
+	/// Contains a collection of groups, each of which contains gallery items. Within the library,
+	/// the group keys can be listed, and the groups holding an item can be found from its name.
 	/// </summary>
 	[Browsable(false)]
 	public static partial class GalleryItems {
@@ -27,11 +31,43 @@
 		/// </summary>
 		static Dictionary<string, GalleryItem[]> GroupedGalleryItems;
 		/// <summary>
+		/// Returns the keys of all groups in ordinal order. The array is a fresh copy, so changing
+		/// it does not affect the groups; it is empty while no groups have been assigned.
+		/// </summary>
+		internal static string[] GetGroupKeys() {
+			if (GroupedGalleryItems == null)
+				return new string[0];
+			string[] keys = new string[GroupedGalleryItems.Count];
+			GroupedGalleryItems.Keys.CopyTo(keys, 0);
+			Array.Sort(keys, StringComparer.Ordinal);
+			return keys;
+		}
+		/// <summary>
 		/// Add throws on a duplicate key and any null key is rejected with ArgumentNullException,
 		/// so each name resolves to at most one item, and a second item with the same name must
 		/// overwrite through the indexer.
 		/// </summary>
 		static Dictionary<string, GalleryItem> GalleryItemsByName;
+		/// <summary>
+		/// Returns the keys of every group that holds the item registered under the given name, in
+		/// ordinal order. The result is empty for an unknown name, for an item that is in no group,
+		/// and while either table is unassigned. A null name throws ArgumentNullException.
+		/// </summary>
+		internal static string[] FindGroupKeys(string itemName) {
+			if (itemName == null)
+				throw new ArgumentNullException("itemName");
+			if (GroupedGalleryItems == null || GalleryItemsByName == null)
+				return new string[0];
+			GalleryItem item;
+			if (!GalleryItemsByName.TryGetValue(itemName, out item))
+				return new string[0];
+			List<string> found = new List<string>();
+			foreach (string key in GetGroupKeys()) {
+				if (Array.IndexOf(GroupedGalleryItems[key], item) >= 0)
+					found.Add(key);
+			}
+			return found.ToArray();
+		}
 /// <summary>
 /// These 28 fields are numbered 01 to 28 with two-digit suffixes; invoking one while it is still
 /// null throws NullReferenceException, so each needs an assignment or a null check before use.
